A connection-lost issue and its resolution do not reliably pair up. A channel that drops briefly and recovers resolves an issue nobody raised. If the channel is renamed or given a new address during an outage, the resolution carries a different description from the report, and if its configuration is removed, the issue is never resolved. Events arriving together can also report the same outage twice. Each outage should keep the description it was first reported with, be reported once per interval, and be resolved exactly when it was reported. A channel without configuration should raise nothing.

The monitor keeps a single DateTime per channel, and that value has to stand for everything it knows about an outage. The first no-data or continuous-no-connection event stores it, later events test it through the time checker, and a report overwrites it with the current time. When the data connection comes back, the entry is dropped and an issue is resolved. Nowhere in that cycle is it recorded whether a report went out, or what it said.

The first consequence is a resolution without a report. ConnectionLost asks only whether a key exists, and a key exists from the very first event. Take a channel that sends a no-data event at 12:00:00 and an established-data event at 12:00:05. The first event stores the time and returns, the second finds the key, builds an issue, marks it Resolved and passes it to ResolveIssue, although RaiseIssue has never run for that outage. With the new lines the stored outage has a null description at that point, so the method removes it and returns quietly.

The second consequence concerns the text. Both the report and the resolution build their description from the configuration as it stands at that moment. An outage is exactly when somebody is likely to correct an address, so the two moments can easily disagree. Say channel Gate has an address that formats as A, the checker passes at 12:00:40 and the issue goes out with Data and Initiator set to "Gate, A". The address is then changed to B and the connection returns. Today the resolution says "Gate, B"; with the description kept from the first report it says "Gate, A".

Removing the configuration is the harsher version of the same problem. ConnectionLost removes the time first and builds the issue afterwards, and the builder gives null for an unknown channel id, so the method returns with nothing resolved. The time is already gone, which means a further established-data event cannot make up for it. An outage that carries its own text no longer depends on the configuration when it ends, so the resolution goes out anyway.

There is an asymmetry on the raising side too. The resolving path checks for a null issue, while the raising path hands whatever the builder returns straight to RaiseIssue. For a channel without a configuration entry that is null. What the base class does with it still has to be checked, but there is nothing meaningful to report. I want that path to stop before it touches the stored outage, so that a later event tests the same start time again and can report once an entry exists.

Finally, the result of TryUpdate is ignored. Its comparison value is there to detect that another thread has replaced the time, yet RaiseIssue runs whether or not the update succeeds. Two events that read the same time and both pass the checker therefore both report. Worse, if the connection comes back between the read and the update, the key is gone, the update fails, and the issue is still raised with no tracked outage left to resolve it.

All of these have one cause, so I prefer to change what is stored rather than add a condition at each spot. The dictionary value becomes a small private class holding the start of the current window and the reported description, which is null until the first report. Whether an outage has been reported follows from the description, so I need no separate flag that could drift away from it.

I considered a second dictionary of reported descriptions beside the times. It would be a smaller change to the declarations, but the two would have to be updated together, and ConcurrentDictionary gives no atomic step across two instances. With one value per channel, a single TryUpdate moves both the time and the text, and a single TryRemove hands both to the thread that ends the outage. That removal also settles which of two simultaneous established-data events resolves, where the present code ignores its result.

The outage objects are never modified after they are stored; a report swaps in a new one. That matters because TryUpdate compares values with default equality, which for a class without its own Equals is reference equality. The comparison thus asks whether this is still the very outage I read, which is stricter than comparing two times that might happen to be equal. Only the thread whose swap succeeds goes on to raise.

I keep the description rather than the InternalIssue itself. RaiseIssue probably passes the object on to something that may hold it, and setting Status to Resolved on that same instance could alter an issue someone else is still reading. Building a fresh one from the channel id and the stored text avoids the question. The present builder therefore splits in two: one part reads the configuration and yields the text or null, the other puts a given text into an issue with the same code, Data, Initiator and Guid as now.

Repeated reports within one outage reuse the first text as well. The alternative is to describe the channel afresh each time and resolve with the latest text, which would show a corrected address sooner but could leave earlier reports without a matching resolution if anything downstream matches on Initiator. One outage with one description is easier to reason about, and the next outage picks up the new name or address anyway.

One effect deserves attention. If issues outlive the process, an early resolution may today happen to close one left over from a previous run, even when the current outage was never reported. That would no longer occur. I accept it, because it works only by accident and only when a short drop follows the restart, but whether issues are persisted should be checked. A narrow gap also remains between a successful swap and the call to RaiseIssue, where another thread could resolve first. Closing it means holding a lock while calling into the base class, and I do not want to take that on without knowing what runs there.

The timing rule stays put: the checker receives the current time, the stored time and the same interval constant, and a connection attempt alone still does not start tracking. The two private handlers are named the wrong way round, with ConnectionEstablished handling the missing connection, so since they now open and end an outage I name them for that and bring the header comment in line. DeviceConnectionMonitor is constructed by the notifier factory with four arguments, and that call keeps working as it is.

Tests should use a controllable checker and a configuration reader whose contents can change. They should pin that a drop which ends before any report resolves nothing, that a rename or address change mid-outage leaves Data and Initiator equal in report and resolution, and that a removed channel still gets its resolution. A channel without configuration should raise nothing, then report on a later passing event once its entry appears. For the concurrent case, a checker that delivers an established-data event from inside its own call makes the swap fail deterministically, and no issue should be raised.

@@ -2,9 +2,10 @@
  * Tracks device connectivity events per channel and turns them into a connection-lost issue keyed
  * by channel id. The base class subscribes the listener to every real-time channel, and
  * HandleDeviceEvent routes the filtered event types. No-data, continuous-no-connection and
- * connection-attempt events go to ConnectionEstablished, which stamps a UTC time per channel and
- * raises the issue once the time checker passes. An established-data-connection event goes to
- * ConnectionLost, which drops the stamp and resolves the issue.
+ * connection-attempt events go to TrackOutage, which keeps one outage per channel and raises the
+ * issue once the time checker passes. An established-data-connection event goes to EndOutage,
+ * which drops the outage and resolves the issue only if that outage was reported. The first
+ * reported description stays with the outage, so later reports and the resolution repeat it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,10 +19,10 @@
     private const int IssueResolveIntervalMsec = 30000;
     private readonly ITimeWindowChecker _timeComparer;
     /// <summary>
-    /// Channel id to the UTC time its current episode started or was last reported; a key exists
-    /// from the first stamp until ConnectionLost removes it.
+    /// Channel id to its current outage; a key exists from the first stamp until EndOutage removes
+    /// it. A stored outage is never modified, only replaced, so TryUpdate compares by reference.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, DateTime> _dictionaryGuid;
+    private readonly ConcurrentDictionary<Guid, Outage> _outages;
 
     public DeviceConnectionMonitor(
         IChannelsConfigReader channelsConfigReader,
@@ -30,7 +31,7 @@
         ITimeWindowChecker timeComparer)
             : base(channelsConfigReader, rtChannelsProvider, realTimeCameraChannelListener)
     {
-        _dictionaryGuid = new ConcurrentDictionary<Guid, DateTime>();
+        _outages = new ConcurrentDictionary<Guid, Outage>();
 
         if (timeComparer == null)
         {
@@ -66,20 +67,21 @@
             eventArgs.EventType == typeof(DeviceContiniousNoConnectionEvent) ||
             eventArgs.EventType == typeof(DeviceConnectionAttemptEvent))
         {
-            ConnectionEstablished(eventArgs.ChannelId, eventArgs.EventType);
+            TrackOutage(eventArgs.ChannelId, eventArgs.EventType);
             return;
         }
 
         if (eventArgs.EventType == typeof(DeviceEstablishedDataConnectionEvent))
         {
-            ConnectionLost(eventArgs.ChannelId);
+            EndOutage(eventArgs.ChannelId);
             return;
         }
     }
 
-    private void ConnectionEstablished(Guid channelId, Type key)
+    private void TrackOutage(Guid channelId, Type key)
     {
-        bool dictionaryContainsGuid = _dictionaryGuid.ContainsKey(channelId);
+        Outage outage;
+        bool dictionaryContainsGuid = _outages.TryGetValue(channelId, out outage);
 
         // A connection-attempt event alone never starts tracking; only the other two event types
         // create the first stamp.
@@ -91,82 +93,103 @@
         if (!dictionaryContainsGuid)
         {
             // The first report only records the time, so a single event never raises an issue.
-            _dictionaryGuid.TryAdd(channelId, DateTime.UtcNow);
-            return;
-        }
-
-        DateTime time;
-        if (!_dictionaryGuid.TryGetValue(channelId, out time))
-        {
+            _outages.TryAdd(channelId, new Outage(DateTime.UtcNow, null));
             return;
         }
 
         // Continues only when IsWithinWindow(now, stored time, 30000) returns true; otherwise the
         // stamp stays and a later event tests it again.
-        if (!_timeComparer.IsWithinWindow(DateTime.UtcNow, time, IssueResolveIntervalMsec))
+        if (!_timeComparer.IsWithinWindow(DateTime.UtcNow, outage.WindowStart, IssueResolveIntervalMsec))
         {
             return;
         }
 
-        InternalIssue issue = ConnectionLostIssue(channelId);
+        string description = outage.ReportedDescription ?? DescribeChannel(channelId);
 
-        // The comparison value lets the update succeed only if no other thread replaced the stamp
-        // since it was read; the window then restarts from now.
-        _dictionaryGuid.TryUpdate(channelId,
-            newValue: DateTime.UtcNow,
-            comparisonValue: time);
-
-        RaiseIssue(issue);
-    }
-
-    private void ConnectionLost(Guid channelId)
-    {
-        if (!_dictionaryGuid.ContainsKey(channelId))
+        // Null when the channel id has no configuration entry. Nothing is reported then, and the
+        // untouched outage lets a later event try again.
+        if (description == null)
         {
             return;
         }
 
-        DateTime time;
-        _dictionaryGuid.TryRemove(channelId, out time);
-
-        InternalIssue issue = ConnectionLostIssue(channelId);
-
-        // Null when the channel id has no configuration entry, and then nothing is resolved.
-        if (issue == null)
+        // The comparison value lets the update succeed only if no other thread replaced or ended
+        // the outage since it was read; the window then restarts from now. The thread that loses
+        // must not report, because the outage is already reported or over.
+        bool updated = _outages.TryUpdate(channelId,
+            newValue: new Outage(DateTime.UtcNow, description),
+            comparisonValue: outage);
+        if (!updated)
         {
             return;
         }
+
+        RaiseIssue(ConnectionLostIssue(channelId, description));
+    }
+
+    private void EndOutage(Guid channelId)
+    {
+        Outage outage;
+        if (!_outages.TryRemove(channelId, out outage))
+        {
+            return;
+        }
+
+        // The outage ended before its first report, so there is no issue to resolve.
+        if (outage.ReportedDescription == null)
+        {
+            return;
+        }
+
+        InternalIssue issue = ConnectionLostIssue(channelId, outage.ReportedDescription);
 
         issue.Status = IssueStatus.Resolved;
 
         ResolveIssue(issue);
     }
 
-    private InternalIssue ConnectionLostIssue(Guid channelId)
+    private string DescribeChannel(Guid channelId)
     {
-        var args = new
-        {
-            channelId
-        };
-
         var channels = ChannelsConfigReader.GetAllConfigs().ToList();
         // Unknown ids return null here rather than reaching First, which would throw.
-        if (channels.All(t => t.ChDef.Id != args.channelId))
+        if (channels.All(t => t.ChDef.Id != channelId))
         {
             return null;
         }
 
-        ChannelFullConfig channel = channels.First(c => c.ChDef.Id == args.channelId);
+        ChannelFullConfig channel = channels.First(c => c.ChDef.Id == channelId);
         var ip = AddressHelper.FormatAddress(channel.ChDef.AddressPoint);
         // For a channel named Gate this gives "Gate, " followed by the formatted address, used as
         // both Data and Initiator.
-        string descriptionParam = channel.ChDef.Name + ", " + ip;
+        return channel.ChDef.Name + ", " + ip;
+    }
 
+    private static InternalIssue ConnectionLostIssue(Guid channelId, string descriptionParam)
+    {
         return new InternalIssue(IssueCode.DeviceConnectionHasBeenLost)
         {
             Data = descriptionParam,
             Initiator = descriptionParam,
-            Guid = args.channelId
+            Guid = channelId
         };
     }
+
+    private sealed class Outage
+    {
+        public Outage(DateTime windowStart, string reportedDescription)
+        {
+            WindowStart = windowStart;
+            ReportedDescription = reportedDescription;
+        }
+
+        /// <summary>
+        /// UTC time the outage started or was last reported.
+        /// </summary>
+        public DateTime WindowStart { get; private set; }
+
+        /// <summary>
+        /// Description the outage was first reported with; null until it is reported.
+        /// </summary>
+        public string ReportedDescription { get; private set; }
+    }
 }
